The collinear constraint tool acts on picks that cannot add anything. Picking the same line twice counts as two picks, so the tool tries to make a line collinear with itself and moves on to the prompt for further lines. Going back to a line already in the chain submits a pair that is already aligned. Hovering does not rule out sketch figures other than straight lines, although a pick refuses them. Repeated picks should apply nothing and not advance the prompt, non-line figures should not be offered, and ordinary chains should work as now.

The tool runs in continuous mode, so a user picks line after line and each new one is tied to the one before it. Whether a pick leads to a constraint depends on canApply, and today canApply looks only at the count: two or more held entities is enough. It never asks whether the latest pick is a line the tool already holds.

The simplest failing input is a double pick. With picks [L1, L1] the size is 2, so canApply returns true, and getConstrainingEntities takes the two most recent picks and returns [L1, L1]. The constraint requested is L1 collinear with L1, which says nothing. At best the solver ignores it; at worst the sketch gains a redundant constraint that the user did not ask for. What the mediator does with such a pair still has to be checked, but the tool has no reason to send it.

The second case is a return to an earlier line. With picks [L1, L2, L1] the size is 3, canApply is true and the pair is [L2, L1]. The tool has already asked for L1 and L2 to be collinear when L2 was picked, so this is the same relation in the other order. The longer form [L1, L2, L3, L1] is no better: L3 is tied to L2 and L2 to L1, so the pair [L3, L1] follows from what is there.

Both cases share one cause and one rule covers them. Collinearity is transitive, so a chain of held lines is already one aligned group, and a pick contributes something only if its line is not in that group yet. I therefore want canApply to need two picks and also a latest pick that does not occur earlier among the held entities. Under that rule [L1, L1] and [L1, L2, L1] both give false, while [L1, L2] and [L1, L2, L3] still give true.

The pairing itself can stay. If the latest pick is new to the chain, it differs from every earlier one, including its immediate neighbour, so the last two picks are always two different lines whenever canApply holds. For [L1, L1, L2] the result is [L1, L2], which is right even though the repeat is still held. Only the comment on getConstrainingEntities needs to state this guarantee, because it currently credits canApply with nothing more than the count.

Keeping the last two picks also preserves something useful. With [L1, L2, L1, L3] the present result for the fourth pick is [L1, L3], since the user went back to L1 before choosing L3. I considered building a list of distinct lines and pairing its last two, but that would give [L2, L3] and silently drop the user's choice of partner. With the rule in canApply, the return to L1 applies nothing by itself, and the next new line still attaches to L1.

The obvious alternative is to refuse repeats in isValidSelection, which receives a collection that it never reads. I am wary of that. Whether the base class calls it before or after the new entity joins the collection has to be checked, and if it is after, a membership test would reject every pick, including the first. canApply works on the held entities and compares the latest index only with the indices below it, so it does not depend on that order. It also already returns false after a first pick, so the base class must cope with a pick that leads to no constraint.

For sameness I use System.Object.Equals on the held entities. It falls back to identity for types that define no equality and respects it for those that do. I do not want to compare figures or the primitives inside sketch blocks: two placements of one block could probably share a primitive while being separate lines in the sketch, and treating them as one would block a legitimate constraint. If some pickable is wrapped in a fresh object on each pick without defining equality, a repeat of it would go unnoticed and behave as it does today, which is an acceptable limit.

The prompt has the same counting flaw. updateHint switches on the raw number of entities, so [L1, L1] selects the third hint although the user has effectively chosen one line and still needs a second. Counting distinct entities fixes this: [L1, L1] counts as 1 and keeps the second hint, [L1, L2, L1] counts as 2 and shows the third, and an empty list still counts as 0. Any chain without repeats gives the same number as before, so its hints do not move.

The hover side is a related gap. isValidSelection accepts an entity only if it is an IFigurePrimitiveXYZ whose figure is a LineXYZ. isValidRollover turns down sketch block primitives holding arcs, B-splines or closed figures, and then hands over to the base test. A figure primitive outside a block, say an arc drawn directly in the sketch, is not stopped here, so unless the base class refuses it the tool highlights something that a click then rejects. Under the new rule that arc gets false at once, and a straight line primitive goes on to the base test as it does now.

To keep the two answers from drifting apart, both methods should ask the same question through one small helper that says whether an entity is a figure primitive carrying a LineXYZ. isValidSelection then returns exactly that answer, so its results do not change. In rollover I apply it only to entities that are figure primitives. Other kinds that get that far, such as the open edges that the header comment leaves out of its list of rejections, still go to the base test, because I have no ground for deciding about them here.

I deliberately do not make rollover refuse lines that are already held. It would look tidy, but it would probably stop the user from going back to L1 to make it the partner of the next line, and the base class may rely on hovering a held entity for its own purposes. Letting the repeat through and having it apply nothing is the smaller intervention.

The cost is negligible. Testing the latest pick is a linear scan, and counting distinct picks for the hint is quadratic in the number of picks made in one run of the tool, which a person makes by hand. A set would need hashing that agrees with equality on those entity types, an assumption I would rather not add. The command factory refers to this plugin only by its type, so nothing there is affected, and every public signature stays as it is.

Tests should pin the sequences and not just the counts. For [L1], canApply is false and the second hint is set; for [L1, L1], still false and still the second hint; for [L1, L2], true with the third hint; for [L1, L2, L1], false with the third hint; for [L1, L2, L1, L3], true with the pair [L1, L3]. On the hover side, an arc primitive must be refused by both rollover and selection, and a line primitive must be accepted by selection and reach the base rollover test.

@@ -2,9 +2,11 @@
  * Configures the shared constraint picker for a collinear constraint between straight sketch
  * lines. Rollover filtering first rejects faces, planes, closed edges, points, vertices, and
  * sketch blocks holding arcs, B-splines or closed figures, then defers to the base test. Only
- * primitives whose figure is a LineXYZ are accepted as picks. Three interest areas carry the
- * hints, and updateHint switches between them by the number of picked entities. The base class
- * applies the constraint once two entities are held and the last pick was valid.
+ * primitives whose figure is a LineXYZ are accepted as picks, and rollover turns down every other
+ * figure primitive. Three interest areas carry the hints, and updateHint switches between them by
+ * the number of different entities picked. The base class applies the constraint once canApply
+ * holds and the last pick was valid; canApply needs two picks, the latest of which must not
+ * repeat an earlier one.
  */
 using System;
 
@@ -35,18 +37,23 @@
 		}
 
 		
+		/// <summary>
+		/// Needs two picks, the latest of which is new to the chain. All held lines are already
+		/// collinear with each other, so picking one of them again adds nothing; for example,
+		/// [L1, L1] and [L1, L2, L1] give false, [L1, L2] and [L1, L2, L3] give true.
+		/// </summary>
 		public override bool  canApply()
 		{
-			if (getEntities().size() >= 2)
-				return true;
-			else
-				return false;
+			int size = getEntities().size();
+			return size >= 2 && !isHeldBefore(size - 1);
 		}
 
 		
 		/// <summary>
 		/// Takes the two most recently picked entities and needs at least two, which canApply
-		/// checks; for example, picks [L1, L2, L3] give size 3 and return [L2, L3].
+		/// checks; for example, picks [L1, L2, L3] give size 3 and return [L2, L3]. canApply also
+		/// makes sure that the two differ. A line picked again becomes the partner of the next
+		/// new one, so [L1, L2, L1, L3] return [L1, L3].
 		/// </summary>
 		public override com.fenvovio.jgl.Sequence getConstrainingEntities()
 		{
@@ -55,6 +62,21 @@
 			constrainingEntities.add(getEntities().at(size - 2));
 			constrainingEntities.add(getEntities().at(size - 1));
 			return constrainingEntities;
+		}
+
+		
+		/// <summary>
+		/// Tells whether the entity picked at the given index was also picked at a lower index.
+		/// </summary>
+		private bool isHeldBefore(int index)
+		{
+			System.Object entity = getEntities().at(index);
+			for (int i = 0; i < index; i++)
+			{
+				if (System.Object.Equals(entity, getEntities().at(i)))
+					return true;
+			}
+			return false;
 		}
 
 		
@@ -83,6 +105,10 @@
 		}
 
 		
+		/// <summary>
+		/// Rejects what cannot become a collinear pick. A line that is already held is not rejected
+		/// here, since picking it again makes it the partner of the next new line.
+		/// </summary>
 		public override bool  isValidRollover(System.Object entity)
 		{
 			if (entity is com.renvonix.design.client.FaceInstance)
@@ -99,15 +125,27 @@
 				if (fig is com.renvonix.geometry.CircularArcUV || fig is com.renvonix.geometry.BSplineCurveUV || fig.isClosed())
 				    return false;
 			}
+			// isValidSelection refuses every figure but a line, so such a primitive is not offered.
+			if (entity is com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ && !isStraightLine(entity))
+				return false;
 			return base.isValidRollover(entity);
 		}
 
 		
 		public override bool  isValidSelection(System.Object entity, com.fenvovio.jgl.Sequence collection)
 		{
-			if (entity is com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ && (((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) entity).getFigure() is com.renvonix.geometry.LineXYZ))
-				return true;
-			return false;
+			return isStraightLine(entity);
+		}
+
+		
+		/// <summary>
+		/// The one test for a usable line, shared by rollover and selection so that they agree.
+		/// </summary>
+		private static bool isStraightLine(System.Object entity)
+		{
+			if (!(entity is com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ))
+				return false;
+			return ((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) entity).getFigure() is com.renvonix.geometry.LineXYZ;
 		}
 
 		
@@ -117,11 +155,29 @@
 		}
 
 		
+		/// <summary>
+		/// Counts the picked entities, taking each one once however often it was picked; for
+		/// example, [L1, L1] give 1 and [L1, L2, L1] give 2.
+		/// </summary>
+		private int getDistinctEntityCount()
+		{
+			int count = 0;
+			int size = getEntities().size();
+			for (int i = 0; i < size; i++)
+			{
+				if (!isHeldBefore(i))
+					count++;
+			}
+			return count;
+		}
+
+		
 		public override void  updateHint()
 		{
-			// Zero picks select the first hint, one pick the second, and two or more the third;
-			// setCurrentInterestArea also forwards the choice to the listener.
-			switch (getEntities().size())
+			// No entity selects the first hint, one the second, and two or more different ones the
+			// third, so a repeated pick does not advance the hint; setCurrentInterestArea also
+			// forwards the choice to the listener.
+			switch (getDistinctEntityCount())
 			{
 				
 				case 0:
